UriEx lets callers edit the host, path, document and query, but the scheme, port and fragment stay fixed at their parsed values. Moving a URL to another host drags its old port along, and switching http to https or changing an anchor means assembling strings by hand.

Scheme, Port and Fragment should be assignable like Host, with the rebuilt strings following. A default port should follow the scheme, and port -1 should mean the scheme's default. Invalid schemes and ports should be rejected. Authority and IsDefaultPort should reflect edits, including to Host. Unedited URIs must read as today.

The class exists so that a parsed URI can be altered in pieces and written back out. The header comment lists the pieces: Host, LocalPath, Document and the query. Scheme, Port and Fragment are absent from that list, and on the platform's Uri they are read-only properties, so a caller who wants to alter them has no route through this type at all.

The gap hurts most in combination with Host, which is assignable. AbsolutePath joins Scheme, "://", Host and, when IsDefaultPort is false, a colon and Port. Host comes from the edited value, but the other three come straight from the parsed base. The result mixes a new host with an old port, and nothing in the class can correct that.

Take a URI with scheme http, host alpha, port 8080 and LocalPath "/docs". Setting Host to "beta" makes AbsolutePath return "http://beta:8080/docs" under the present lines, whether or not beta listens there. With the new members, assigning -1 to Port as well gives "http://beta/docs", and assigning 9090 gives "http://beta:9090/docs".

The pattern to follow is already set by m_Host: a private field, a property that hides the base one, and a getter that falls back to base while nothing is assigned. I keep it for all three parts. The alternative is to hold a UriBuilder and mutate that, but it would carry its own path and query beside the fields this class already maintains, and two sources of truth for one URI is worse than three more fields.

Scheme is where the default port matters. If an http URI with no explicit port becomes https, its port has to read 443 and not 80; otherwise the rebuilt string would carry ":80" after an https host. So when the parsed port is the default one and the scheme is edited, Port asks for the default of the new scheme. A non-default port written explicitly in the source string, or a port number assigned by the caller, is a deliberate choice and stays as it is.

That gives a second example. A URI with scheme http, host alpha and no port, with LocalPath "/docs", produces "http://alpha/docs" today and offers no way to become secure. After Scheme is set to "HTTPS" it produces "https://alpha/docs", with Port 443 and IsDefaultPort true. The setter stores the name in lower case, which also keeps IsSecure right, since that property compares Scheme with Uri.UriSchemeHttps exactly.

IsDefaultPort has to be answered again once either part is edited, because the base flag only speaks for the parsed pair. An explicit port 443 is not the default under http, yet it is under https, so after the switch the suffix should vanish. Comparing the current Port with the current scheme's default covers this. With neither part assigned I return the base flag directly, so untouched URIs do not go through the new comparison.

For the defaults themselves I would rather not keep a table of numbers. The platform already knows them: a UriBuilder given only a scheme yields a string that Uri can parse, and the parsed Port is the default. Schemes without one report -1, and TryCreate lets me return -1 as well when a scheme does not take that form. Since -1 then equals -1, such a URI counts as using its default port and gets no suffix.

Authority deserves to join in. The inherited property reports the parsed host and port, so it is already stale today after Host is assigned, and three more editable parts would make that more confusing. Rebuilding it from Host, IsDefaultPort and Port uses the same expression that AbsolutePath contains, so AbsolutePath can read Authority instead. The change for a caller is that Authority follows an edited Host, which the task asks for openly.

Fragment needs one difference from Host. An empty Host falls back to the parsed one, which is sensible, but someone assigning an empty fragment wants it gone. I therefore use null in the field only for "never assigned" and store an empty string when the caller clears it. A value without a leading "#" gets one, and a value that has one is kept, so assigning the property to itself does not double the sign. The text is otherwise written as given, and escaping stays with the caller. The header says AbsoluteUri rebuilds from the edited parts; it should pick up the hiding property by its simple name, and a test should confirm that.

Validation belongs in the setters, where the mistake is made. Uri.CheckSchemeName returns false for things like "https://" and the setter then throws an ArgumentException, while null or empty returns Scheme to its parsed value, matching Host. Port accepts -1 and 0 to 65535 and throws ArgumentOutOfRangeException otherwise. Without these checks, a bad value would surface much later as a malformed string.

ToString needs care, because it branches on Scheme. For a file scheme it calls GetComponents, which works on the parsed base. If an http URI is reassigned to file, that branch would print the old http address, so it must now require that the parsed scheme is file too. A genuine file URI keeps the same formatting, but an assigned fragment would be lost there, so in that case I ask for every component except the fragment and append the edited one. Host and port edits do not reach that branch, which for Host is how it behaves already.

Compatibility looks safe. Urls builds UriEx objects from strings, resolves a relative one against another, and returns AbsoluteUri. None of that needs an assigned scheme, port or fragment, and the hiding getters return the base values until something is assigned. Types are unchanged, so existing reads of these properties still compile. The base Uri keeps its parsed values, so code that holds the object as a plain Uri still sees the parsed scheme, port and fragment, just as it does for Host now.

Tests should pin the untouched case first: Scheme, Port, IsDefaultPort, Authority and Fragment equal to those of a plain Uri, for default, explicit and unknown-scheme ports. Then come http to https with and without an explicit port, explicit 443 becoming default, Port set to -1, and both rejected inputs. For fragments, I want replacement with and without "#", and clearing. Finally, ToString should be checked for a file URI with an assigned fragment and for an http URI turned into file.

@@ -1,9 +1,10 @@
 /*
  * Splits a parsed Uri into a directory path (LocalPath), a final document segment and an editable
- * query collection. Init does this split once at construction. After that, changes to Host,
- * LocalPath, Document and the query alter only these fields, and AbsolutePath, AbsoluteUri, Query
- * and ToString rebuild the string from them while the base Uri keeps its parsed values. AddQuery
- * and RemoveQuery return the same instance so calls can be chained.
+ * query collection. Init does this split once at construction. After that, changes to Scheme, Host,
+ * Port, LocalPath, Document, Fragment and the query alter only these fields, and Authority,
+ * AbsolutePath, AbsoluteUri, Query and ToString rebuild the string from them while the base Uri
+ * keeps its parsed values. Scheme, Host, Port and Fragment read as parsed until they are assigned.
+ * AddQuery and RemoveQuery return the same instance so calls can be chained.
  */
 using System;
 using System.Text;
@@ -22,7 +23,7 @@
 		{
 			get
 			{
-				return Scheme + "://" + Host + (!IsDefaultPort ? ":" + Port.ToString() : "") + (LocalPath.Length > 1 ? LocalPath : "");
+				return Scheme + "://" + Authority + (LocalPath.Length > 1 ? LocalPath : "");
 			}
 		}
 		public string AbsoluteUri
@@ -41,6 +42,72 @@
 				return AbsolutePath + "/" + Document;
 			}
 		}
+		/// <summary>
+		/// Scheme name without the "://", stored in lower case. A null or empty value returns to
+		/// the parsed scheme.
+		/// </summary>
+		public string Scheme
+		{
+			get
+			{
+				return m_Scheme ?? base.Scheme;
+			}
+			set
+			{
+				if (Strings.IsEmpty(value))
+				{
+					m_Scheme = null;
+					return;
+				}
+
+				if (!Uri.CheckSchemeName(value))
+					throw new ArgumentException("Invalid URI scheme name.", "value");
+
+				m_Scheme = value.ToLowerInvariant();
+			}
+		}
+		/// <summary>
+		/// Port number. Assigning -1 selects the default port of the current scheme.
+		/// </summary>
+		public int Port
+		{
+			get
+			{
+				if (m_Port.HasValue)
+					return m_Port.Value != -1 ? m_Port.Value : GetDefaultPort(Scheme);
+
+				// A parsed default port follows an edited scheme; an explicit one is kept.
+				if (m_Scheme != null && base.IsDefaultPort) return GetDefaultPort(m_Scheme);
+
+				return base.Port;
+			}
+			set
+			{
+				if (value < -1 || value > ushort.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_Port = value;
+			}
+		}
+		public bool IsDefaultPort
+		{
+			get
+			{
+				// The base flag only holds for the parsed scheme and port.
+				if (m_Scheme == null && !m_Port.HasValue) return base.IsDefaultPort;
+				return Port == GetDefaultPort(Scheme);
+			}
+		}
+		/// <summary>
+		/// Host, followed by the port when it is not the default of the scheme.
+		/// </summary>
+		public string Authority
+		{
+			get
+			{
+				return Host + (!IsDefaultPort ? ":" + Port.ToString() : "");
+			}
+		}
 		public string Host
 		{
 			get
@@ -88,6 +155,24 @@
 			get
 			{
 				return Scheme == Uri.UriSchemeHttps;
+			}
+		}
+		/// <summary>
+		/// Fragment with its leading '#', which is added when missing. The text is written as
+		/// given, without escaping. A null or empty value removes the fragment.
+		/// </summary>
+		public string Fragment
+		{
+			get
+			{
+				return m_Fragment ?? base.Fragment;
+			}
+			set
+			{
+				if (String.IsNullOrEmpty(value))
+					m_Fragment = String.Empty;
+				else
+					m_Fragment = value[0] == '#' ? value : "#" + value;
 			}
 		}
 		public NameValueCollection QueryCollection
@@ -147,6 +232,10 @@
 		private string setDocument;
 		private NameValueCollection setQuery;
 		private string m_Host;
+		// null in these three means "not assigned, use the parsed value"
+		private string m_Scheme;
+		private int? m_Port;
+		private string m_Fragment;
 
 		public UriEx(string uriString)
 			: base(uriString)
@@ -201,6 +290,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the port the platform assumes for a scheme, or -1 when it has none.
+		/// </summary>
+		private static int GetDefaultPort(string scheme)
+		{
+			var builder = new UriBuilder();
+			builder.Scheme = scheme;
+
+			Uri uri;
+			if (!Uri.TryCreate(builder.ToString(), UriKind.Absolute, out uri)) return -1;
+
+			return uri.Port;
+		}
 		public UriEx AddQuery(string param)
 		{
 			return AddQuery(param, String.Empty);
@@ -248,10 +350,17 @@
 		}
 		public override string ToString()
 		{
-			// File URIs use the base component formatting so local file names keep their form; all
-			// other URIs are rebuilt from the edited parts.
-			if (String.Compare(Scheme, Uri.UriSchemeFile, true) == 0) // handle windows filenames
-				return GetComponents(UriComponents.AbsoluteUri, UriFormat.SafeUnescaped);
+			// URIs parsed as file URIs use the base component formatting so local file names keep
+			// their form, and take only an edited fragment. All other URIs, including those whose
+			// scheme was changed to or from file, are rebuilt from the edited parts.
+			if (String.Compare(Scheme, Uri.UriSchemeFile, true) == 0
+				&& String.Compare(base.Scheme, Uri.UriSchemeFile, true) == 0) // handle windows filenames
+			{
+				if (m_Fragment == null)
+					return GetComponents(UriComponents.AbsoluteUri, UriFormat.SafeUnescaped);
+
+				return GetComponents(UriComponents.AbsoluteUri & ~UriComponents.Fragment, UriFormat.SafeUnescaped) + m_Fragment;
+			}
 
 			return AbsoluteUri;
 		}
